A token set can be built today with no access token at all: null, empty or blank text is accepted silently, and when no expiry is known such a set even reports its full lifetime as remaining. The failure then appears later, far from its cause. Please make creation fail at once with an argument error that says what is wrong with the access token and whether refresh and identity tokens came with it, without revealing any token content. Updating from a null set should likewise give a clear argument error and leave the current tokens unchanged.

The constructor copies whatever it receives. Its first statement assigns access to Access, and nothing before that looks at the value, so null, an empty string and a run of blanks are all stored as if they were tokens. The object then looks complete to anyone holding it, although the one token whose lifetime it tracks is absent.

What makes this worse is the getter that reports the remaining lifetime. When _accessExpiration is null it returns 100, and its comment says the aim is never to refresh. That is sensible for a real token whose expiry is unknown. For a set with no access token it is the worst possible answer, because the object claims to be as fresh as it can be and gives no reason to fetch a replacement. The missing token would probably surface only when something tries to log on with it, as an error about the logon and not about the token reply.

Take a set built with a null access token, no expiry, a refresh token of "r" and a null identity token. Under the present lines construction succeeds, Access is null and the remaining lifetime is 100. Under the new lines construction throws an ArgumentException whose parameter name is access and whose message begins "The OIDC access token was not supplied (refresh token present, identity token missing)." The same call with "" says the token is empty, and with "  " that it holds only white space.

The constructor is the right spot for the check because Access has a private setter. Once a blank value cannot enter there, UpdateByValue cannot bring one in either, since it copies from another instance that passed the same check. Checking in the lifetime getter instead would only alter a number and leave the bad object alive. Checking only in UpdateByValue would protect a renewal but not the first set of tokens.

I want the message to do more than say that an argument is invalid. When a provider answers without an access token, the useful next question is what it did send: a reply holding only an identity token points to a different cause than a reply holding nothing. So the text says whether the refresh and identity tokens are present or missing, using the same blank test as for the access token. It must never contain the values themselves, because exception messages tend to end up in logs, and a remark on the helper that builds the text records that rule for whoever extends it.

Refresh and identity tokens stay unchecked. Nothing in this class needs them in order to measure a lifetime, and a provider may well leave either out, so demanding them would reject sets that work. I also add no check on the dates. The comment in the lifetime getter already says that a zero or negative lifetime reports 0 so that the caller renews, which is a deliberate answer to odd dates, and throwing for them would take that path away.

UpdateByValue has a smaller problem of the same sort. Given null, it fails on its first assignment, where newTokens.Access is read, with a bare NullReferenceException that names nothing. The new lines test the argument first and throw an ArgumentNullException naming newTokens, with a message saying that the current tokens were left unchanged. That promise holds because the test stands ahead of every assignment. It matters for a renewal that went wrong, since the tokens already held may still be good and a caller can go on using them.

For the exception types I stay with the standard library. A blank access token gives a plain ArgumentException in all three forms, null included, so that one catch covers them and the message carries the distinction. A null token set is a programming slip, and ArgumentNullException is the usual type for it. I don't invent a provider-specific exception here; if the code that requests tokens wraps failures in its own type, it can put this one inside as the cause.

The risk lies with callers. Any code that deliberately builds a set without an access token, perhaps as an empty placeholder, will now fail at that point, and any code that catches NullReferenceException around an update would stop matching. Both seem unlikely, but the places that construct these sets should be checked before this goes in. The comments need to follow too: the class summary, the Access property and the unknown-expiry branch should all state that an access token is always there, so that nobody reads the value 100 as covering a missing token.

Tests should pin down the three blank forms, each with its own wording and with access as the parameter name, and should check that a recognisable refresh token value does not appear in the message. A set with a good access token and null refresh and identity tokens must still be created, and with no expiry it must still report 100. For the update, a null argument should give the ArgumentNullException, after which Access, Refresh, Identity and TTLSeconds on the target should read as they did before the call.

@@ -4,7 +4,8 @@
 namespace Teradata.Client.Provider
 {
     /// <summary>
-    /// Represents a snapshot of OIDC tokens.
+    /// Represents a snapshot of OIDC tokens. A snapshot always holds an access token; the refresh
+    /// and identity tokens are optional.
     /// </summary>
     internal sealed class OidcTokens
     {
@@ -31,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The access token, which <see cref="TTLSeconds"/> and <see cref="RemainingLifetimePercent"/>
+        /// describe. Never null, empty or white space, because the constructor refuses such a value.
+        /// </summary>
         internal string Access { get; private set; }
         internal double? TTLSeconds { get; private set; }
         internal string Refresh { get; private set; }
@@ -44,6 +49,8 @@
             get
             {
                 // No TTL available, just return the max so that we will never refresh.
+                // This covers an unknown expiry only. A missing access token cannot get here, the
+                // constructor refuses it.
                 if (_accessExpiration == null) { return 100; }
                 DateTimeOffset utcNow = DateTimeOffset.UtcNow;
                 // At or past expiry, or with a zero or negative lifetime, report 0 so the caller
@@ -57,8 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a snapshot from the tokens that were obtained.
+        /// </summary>
+        /// <param name="access">Access token. Required.</param>
+        /// <param name="accessExpiration">When the access token expires, or null when not known.</param>
+        /// <param name="accessIssuedAt">When the access token was issued.</param>
+        /// <param name="refresh">Refresh token. Not checked, may be null.</param>
+        /// <param name="identity">Identity token. Not checked, may be null.</param>
+        /// <exception cref="ArgumentException">The access token is null, empty or white space.</exception>
         internal OidcTokens(string access, DateTimeOffset? accessExpiration, DateTimeOffset accessIssuedAt, string refresh, string identity)
         {
+            // Fail here, where the cause is known, and not later when the token is put to use.
+            if (string.IsNullOrWhiteSpace(access))
+            {
+                throw CreateMissingAccessException(access, refresh, identity);
+            }
+
             Access = access;
             _accessExpiration = accessExpiration;
             _accessIssuedAt = accessIssuedAt;
@@ -74,8 +96,16 @@
         /// Update this instance to have the same access, refresh, identity, etc as newTokens.
         /// </summary>
         /// <param name="newTokens"><see cref="OidcTokens"/> that hold the new values.</param>
+        /// <exception cref="ArgumentNullException">newTokens is null. This instance is unchanged.</exception>
         internal void UpdateByValue(OidcTokens newTokens)
         {
+            // Checked before the first assignment, so a failed update keeps the current tokens.
+            if (newTokens == null)
+            {
+                throw new ArgumentNullException(nameof(newTokens),
+                    "No new OIDC tokens were supplied. The current tokens were left unchanged.");
+            }
+
             Access = newTokens.Access;
             _accessExpiration = newTokens._accessExpiration;
             _accessIssuedAt = newTokens._accessIssuedAt;
@@ -86,5 +116,29 @@
             // time just taken over.
             TTLSeconds = (_accessExpiration == null) ? (double?)null : (_accessExpiration.Value - _accessIssuedAt).TotalSeconds;
         }
+
+        /// <summary>
+        /// Builds the error for a token set that came without a usable access token.
+        /// </summary>
+        /// <remarks>
+        /// The message says which tokens arrived but never what they contain, since it may be logged.
+        /// </remarks>
+        private static ArgumentException CreateMissingAccessException(string access, string refresh, string identity)
+        {
+            string problem;
+            if (access == null) { problem = "was not supplied"; }
+            else if (access.Length == 0) { problem = "is empty"; }
+            else { problem = "holds only white space"; }
+
+            string message = "The OIDC access token " + problem +
+                " (refresh token " + DescribePresence(refresh) +
+                ", identity token " + DescribePresence(identity) + ").";
+            return new ArgumentException(message, nameof(access));
+        }
+
+        private static string DescribePresence(string token)
+        {
+            return string.IsNullOrWhiteSpace(token) ? "missing" : "present";
+        }
     }
 }
